Window settings are easy to lose. Loading a damaged settings file leaves that file open, so a later save in the same session can fail to replace it. Saving deletes the old settings before the new ones are written, so an interrupted or failed save leaves nothing usable.

A save should never destroy the last good settings, and one earlier good version should be kept beside them. Loading should use it when the main file is missing or unreadable. When no settings folder is known, including a null one, nothing should be read or written.

The weak spot is the pair LoadMainWindowSettings and SaveMainWindowSettings. Each is reasonable when everything goes right, but together they handle one damaged file badly. Window settings are not precious, yet a user whose layout resets at every start has no way of knowing why, so I want this pair to recover by itself.

On load, the present code opens a StreamReader, deserialises, and calls reader.Close() on the next line. If the XML is broken, Deserialize throws InvalidOperationException, the catch block returns, and Close is never reached. The current settings stay in place, which is right, but the file handle stays open until the garbage collector gets round to it.

That matters because the save starts with File.Delete on the same file. On Windows a file held open by a plain StreamReader cannot be deleted, so the delete throws IOException, the message goes to the console, and no new settings are written. The damaged file can therefore survive the session that should have replaced it, and the next start meets it again.

The save has its own fault, independent of the load. It deletes UISettings.xml, then opens a new writer on the same name, then serialises. If serialisation throws, or the process dies between those steps, the old settings are already gone and what remains is a missing or partial file. The writer also goes unclosed when Serialize throws, the same pattern as the reader.

The third gap is the test for a settings location. Both methods compare UISettingPath with string.Empty, but the setter stores whatever Path.GetDirectoryName returns, and that is null for a null argument or for a root such as C:\. Null is not equal to string.Empty, so the concatenation yields \UISettings.xml, a file at the root of the current drive. The same happens if the path has never been set. That is surely not intended, so one private property using string.IsNullOrEmpty should answer the question for both methods.

For the save I write the complete new document to UISettings.tmp first. Only once that has succeeded do I touch the existing file: copy it to UISettings.bak, delete it, and move the temporary file into its place. A serialisation failure then happens while UISettings.xml is still whole. A stop between the delete and the move leaves the earlier settings in the .bak file, which is why the load has to look there when the main file is missing, not only when it is broken.

File.Replace would do the swap in a single call, and I consider it. It depends more on what the file system supports, though, and settings folders can sit on odd drives. Copy, delete and move are plain operations that this class already uses in part, and the backup covers the short gap between the last two. I prefer that to a call whose failure modes vary by volume.

There is one trap in keeping a backup. Suppose UISettings.xml is damaged and the load has fallen back to a good UISettings.bak. If the next save blindly copied the main file over the backup, it would push out the last good version with the broken one. So the save reads the existing main file first and copies it only when it yields settings. A damaged file is simply deleted and replaced. The cost is one extra deserialisation of a small file per save, which I accept.

Take a zero-byte UISettings.xml with no backup. Under the present lines the load throws inside Deserialize, returns, and leaves the handle open; a save shortly afterwards probably fails at File.Delete and the file stays at zero bytes. Under the new lines the reader sits in a using block, so it is closed before the helper returns null. The backup lookup also returns null, the current settings stay, and the next save writes UISettings.tmp, skips the copy, deletes the empty file and moves the new one in. The start after that reads good settings.

Take a healthy file as the second case, with UISettingPath at C:\Data. Today a save leaves only C:\Data\UISettings.xml. With the change the first save onto an existing file also leaves C:\Data\UISettings.bak holding the previous settings, and the temporary name is gone because it has been moved. If that main file is later truncated, the load returns the previous save rather than falling back to whatever the program started with.

The two helpers keep the error handling as it is in kind. Reading swallows InvalidOperationException silently and reports IOException with the same console text as now, but returns null so the caller can try the next file. Reading can also give null without an exception if the document deserialises to nothing; the present code would assign that null to mainWindowSettings, and now the current object is kept. Writing throws, and the existing catch blocks of the save still report it. An UnauthorizedAccessException is caught by neither method today and I leave that alone.

Callers see the same method signatures. SettingsService calls LoadMainWindowSettings, and the main window reads MainWindowSettings.DisplayName, and both keep working without a change. The one habit that does change is resetting the layout by deleting UISettings.xml by hand: the backup is then picked up, so both files have to go. That follows directly from treating a missing file as an interrupted save, and I think it is the right trade. A leftover temporary file needs no cleaning up, since it is never loaded and the next save overwrites it.

The format on disk does not move. The same XmlSerializer over the same type writes the main file under the same name, so an existing UISettings.xml loads as before, and the backup is a plain copy of it. I put the three file names into constants with a leading backslash, in the same manner as the folder names, because the path is still built by concatenation. The comment on the setter also needs mending, since it speaks only of string.Empty as the value meaning that there is no location.

Tests should work in a temporary directory and pin down these points: a save followed by a load round-trips; a second save leaves the first one's settings in the backup; a damaged main file loads from the backup; a save over a damaged main file leaves the backup untouched and succeeds in the same session as the failed load; a missing main file loads from the backup. One more should set UISettingPath to null and check that neither method replaces the settings object or creates a file. Since the class is static, each test has to set the path itself and not rely on the order in which the tests run.

@@ -5,7 +5,8 @@
  * CloseProject raises ProjectClosed, clears the clipboard, closes the device log and resets the
  * fields through Initialise. Log and config paths are derived from the directory of
  * currentFileName, so it has to be set before LogPath or ConfigurationFolderPath is read. Dirty
- * changes, opening and closing are announced through static events.
+ * changes, opening and closing are announced through static events. The main window settings live
+ * in UISettings.xml under UISettingPath, with the previous good version beside it as a backup.
  */
 using System;
 using System.IO;
@@ -67,6 +68,15 @@
         private const bool DefaultSecondAccurateSchedulingEnabled = false;
         private const byte DefaultEmergencyPriorityThreshold = 101;
 
+        /// <summary>
+        /// The UI settings file, its last good predecessor, and the file a save writes to before it
+        /// touches the other two. The leading backslash is there because they are appended to
+        /// UISettingPath by concatenation.
+        /// </summary>
+        private const string UISettingsFileName = @"\UISettings.xml";
+        private const string UISettingsBackupFileName = @"\UISettings.bak";
+        private const string UISettingsTempFileName = @"\UISettings.tmp";
+
         #endregion
 
         #region static public properties
@@ -88,8 +98,8 @@
             get { return uiSettingPath; }
             // Keeps only the directory part of the given path, e.g. @"C:\Data\UISettings.xml"
             // gives @"C:\Data". A path rejected with ArgumentException or PathTooLongException
-            // becomes string.Empty, which the load and save methods treat as having no settings
-            // location.
+            // becomes string.Empty, and a null path or a root such as @"C:\" gives null. The load
+            // and save methods treat both results as having no settings location.
             set
             {
                 try
@@ -106,6 +116,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False while UISettingPath is null or empty; nothing is loaded or saved then.
+        /// </summary>
+        private static bool HasUISettingLocation => !string.IsNullOrEmpty(UISettingPath);
 
         public static Universe Universe
         {
@@ -443,52 +458,58 @@
         }
 
         /// <summary>
-        /// Replaces mainWindowSettings with the contents of UISettings.xml in UISettingPath when
-        /// both exist. XML that cannot be deserialised raises InvalidOperationException and leaves
-        /// the current settings in place; IO errors are written to the console.
+        /// Replaces mainWindowSettings with the contents of UISettings.xml in UISettingPath, or with
+        /// those of the backup when that file is missing or unreadable. If neither file yields
+        /// settings, the current ones stay in place.
         /// </summary>
         public static void LoadMainWindowSettings()
         {
-            if (UISettingPath != string.Empty && File.Exists(UISettingPath + @"\UISettings.xml"))
-            {
-                try
-                {
-                    XmlSerializer serialiser = new XmlSerializer(typeof(MainWindowSettings));
-                    TextReader reader = new StreamReader(UISettingPath + @"\UISettings.xml");
-
-                    mainWindowSettings = serialiser.Deserialize(reader) as MainWindowSettings;
-                    reader.Close();
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-                catch (IOException e)
-                {
-                    Console.WriteLine("Loading Main Window Settings causes {0}", e.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes any existing UISettings.xml and writes the current settings afresh. With an
-        /// empty UISettingPath nothing is written. Errors are written to the console, not thrown.
+            if (!HasUISettingLocation)
+            {
+                return;
+            }
+
+            MainWindowSettings loadedSettings = ReadMainWindowSettings(UISettingPath + UISettingsFileName)
+                ?? ReadMainWindowSettings(UISettingPath + UISettingsBackupFileName);
+
+            if (loadedSettings != null)
+            {
+                mainWindowSettings = loadedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings to a temporary file and only then puts it in the place of
+        /// UISettings.xml, whose previous contents are kept as the backup. Without a settings
+        /// location nothing is written. Serialisation and IO errors are written to the console, not
+        /// thrown.
         /// </summary>
         public static void SaveMainWindowSettings()
         {
+            if (!HasUISettingLocation)
+            {
+                return;
+            }
+
+            string settingsFile = UISettingPath + UISettingsFileName;
+            string tempFile = UISettingPath + UISettingsTempFileName;
+
             try
             {
-                if(UISettingPath != string.Empty)
-                {
-                    if (File.Exists(UISettingPath + @"\UISettings.xml"))
+                WriteMainWindowSettings(tempFile);
+
+                if (File.Exists(settingsFile))
+                {
+                    // A damaged file must not push out the last good backup.
+                    if (ReadMainWindowSettings(settingsFile) != null)
                     {
-                        File.Delete(UISettingPath + @"\UISettings.xml");
+                        File.Copy(settingsFile, UISettingPath + UISettingsBackupFileName, true);
                     }
-                    XmlSerializer serialiser = new XmlSerializer(typeof(MainWindowSettings));
-                    TextWriter writer = new StreamWriter(UISettingPath + @"\UISettings.xml");
-                    serialiser.Serialize(writer, mainWindowSettings);
-                    writer.Close();
-                }
+                    File.Delete(settingsFile);
+                }
+
+                // If the process stops before this move, the next load falls back to the backup.
+                File.Move(tempFile, settingsFile);
             }
             catch (InvalidOperationException e)
             {
@@ -519,6 +540,48 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns null when the file is missing or does not yield settings. The file is closed
+        /// again in every case, so that a later save can replace it.
+        /// </summary>
+        private static MainWindowSettings ReadMainWindowSettings(string settingsFile)
+        {
+            if (!File.Exists(settingsFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serialiser = new XmlSerializer(typeof(MainWindowSettings));
+                using (TextReader reader = new StreamReader(settingsFile))
+                {
+                    return serialiser.Deserialize(reader) as MainWindowSettings;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Loading Main Window Settings causes {0}", e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the given file with the current settings; errors are left to the caller.
+        /// </summary>
+        private static void WriteMainWindowSettings(string settingsFile)
+        {
+            XmlSerializer serialiser = new XmlSerializer(typeof(MainWindowSettings));
+            using (TextWriter writer = new StreamWriter(settingsFile))
+            {
+                serialiser.Serialize(writer, mainWindowSettings);
+            }
+        }
+
         private static void OnProjectClosed(object sender)
         {
             if (ProjectClosed != null)
